The Lantronix device list gives no feedback of its own. During the scan, which takes over a second, it is blank. It stays blank when nothing responds, when no interface is chosen, and when discovery fails, so the only explanation is a one-line status message that is easy to miss. The list area should always say what is happening: that a scan is running, that nothing answered, or that the scan could not run.

In `LantronixDiscoverButton_Click`, `LantronixDevicesPanel.Children.Clear()` runs before the interface check, and the panel then only gets children in the `foreach` over `devices`. The outcomes that leave the panel empty are a null `nic`, the 1200 ms wait inside `DiscoverAsync`, a scan that returns zero devices, and any exception. All four look the same in the panel. The explanations exist only in `SetStatus`, and they only arrive once the method finishes. For the whole wait the user sees a disabled button and an empty box.

The panel is where the user is looking, so it should carry the explanation. `SecondaryText` already exists for exactly this kind of muted, translated, padded message, and the rendering code uses it for empty states such as "No reader channels have been added." I reuse it here rather than styling a new TextBlock. Before awaiting `DiscoverAsync`, I add a "Searching for Lantronix devices..." line to the panel and also send it to the status bar. Once the await returns, I clear the panel again so the placeholder goes away before the device buttons are added. If `devices.Count == 0`, I add a line saying no devices responded, with a hint about power and the selected subnet. The null-interface branch gets its own line in the panel next to its unchanged status message. The catch block clears the panel and shows a failure line.

One edge case is the catch path. If something throws after `lantronixDevices.AddRange(devices)`, for example while building a button, clearing the panel would leave `lantronixDevices` holding entries that have no buttons. So the catch also clears `lantronixDevices` and resets `selectedLantronixDevice`, which keeps the list and the panel in step. In practice the exception almost always comes from the await, before anything was added. The final status texts stay exactly as they are: "Select a network interface.", "No Lantronix devices responded.", "Discovered N Lantronix device(s)." and the failure message. The one visible change to the status bar is the new interim "Searching..." message while the scan runs. The comment saying an early stop "leaves an empty list" would no longer be true of the panel, so I reword it to say that no stale devices are left.

Here are two examples. With an interface selected and no replies, the panel today ends up empty and the status reads "No Lantronix devices responded.". With the change, the panel shows the searching line for about 1.2 seconds and then the no-response explanation, and the status ends the same. With two replies, today the panel shows two buttons. With the change it shows the placeholder first, then exactly the same two buttons, with no leftover text above them.

A UI test should check that after a scan with zero devices the panel holds exactly one TextBlock and no buttons. With devices present, it should hold only `lantronix-device` buttons. The new strings pass through `T`, which probably falls back to the English text until translations are added.

@@ -524,7 +524,7 @@
             // again on every path, including the early return when no interface is chosen.
             LantronixDiscoverButton.IsEnabled = false;
             // Earlier results and the current selection are cleared before the interface check, so
-            // even an attempt that stops there leaves an empty list.
+            // even an attempt that stops there leaves no stale devices behind.
             lantronixDevices.Clear();
             selectedLantronixDevice = null;
             LantronixDevicesPanel.Children.Clear();
@@ -532,6 +532,7 @@
             var nic = LantronixNicCombo.SelectedItem as NicChoice;
             if (nic is null)
             {
+                LantronixDevicesPanel.Children.Add(SecondaryText("Select a network interface, then scan again."));
                 SetStatus("Select a network interface.");
                 return;
             }
@@ -539,7 +540,17 @@
             // The broadcast address for the chosen interface's subnet is derived from its IP and
             // mask. The scan waits 1200 ms for replies and cannot be cancelled.
             var directedBroadcast = ComputeDirectedBroadcast(nic.LocalIp, nic.Mask);
+            // A placeholder line keeps the list from looking empty while the scan runs. It is
+            // cleared once the scan returns, before the results are shown.
+            LantronixDevicesPanel.Children.Add(SecondaryText("Searching for Lantronix devices..."));
+            SetStatus("Searching for Lantronix devices...");
             var devices = await lantronixDiscovery.DiscoverAsync(nic.LocalIp, directedBroadcast, TimeSpan.FromMilliseconds(1200), CancellationToken.None);
+            LantronixDevicesPanel.Children.Clear();
+            if (devices.Count == 0)
+            {
+                LantronixDevicesPanel.Children.Add(SecondaryText("No Lantronix devices responded. Check that the device is powered on and on the selected interface's subnet."));
+            }
+
             lantronixDevices.AddRange(devices);
             foreach (var device in devices)
             {
@@ -566,6 +577,12 @@
         }
         catch (Exception ex)
         {
+            // The placeholder or any partial results are replaced by a failure line, and the
+            // device list is emptied so it matches what the panel shows.
+            lantronixDevices.Clear();
+            selectedLantronixDevice = null;
+            LantronixDevicesPanel.Children.Clear();
+            LantronixDevicesPanel.Children.Add(SecondaryText("Lantronix discovery failed."));
             SetStatus("Lantronix discovery failed: " + ex.Message);
         }
         finally
